While a financial report is saved to the cloud, the loading window shows "正在保存数据，请稍后..." from start to finish. A user with many scans therefore cannot tell registering, compressing and uploading apart, or see how much is being sent. Once the record is registered, the window should say whether files are being compressed or uploaded, and how many scans there are if any. The opening message and the saving itself stay as they are.

Under "01", the lambda given to ShowMsgWithoutClose sets msg.Message once and then calls UploadFinanceList. That method registers the record through AddFinance, zips the scans through ZipFileList and then prepares the upload. It receives only the Finance and the article type, so it has no access to the loading window's message. The text written at the start therefore stands through all three stages, although the time they take probably depends mostly on how many scans are attached and how large they are.

The lambda already owns msg, and UploadFinanceList knows when each stage begins, so I only need to connect the two. I pass an Action<string> that assigns msg.Message, which is the same assignment the lambda makes today. Passing msg itself would tie the upload method to the window's message type for the sake of one property. Splitting the stages into separate calls inside the lambda would move the early exits out of the method, which is a larger change than a progress text deserves. UploadFinanceList is private, so its extra parameter cannot affect callers outside the class.

The scan count comes from finance.ScanCertificateList, and I work it out once, after the relation Id check and before zipping. The list may be null, so I treat null as zero. With zero scans the text falls back to the word "文件", because announcing zero scans would look like an error. I use the LINQ Count() method, which needs only a generic sequence and brings in System.Linq. I do not try to show a percentage: these lines offer no transfer progress to base one on, and a made-up figure would be worse than none.

Take a report with three scans. At present the window shows "正在保存数据，请稍后..." during registering, zipping and uploading alike. With the change it still opens with that text, then shows "正在压缩3个扫描件，请稍后..." just before ZipFileList runs, and "正在上传3个扫描件，请稍后..." once zipping has succeeded. For a report whose list is null, the two later texts are "正在压缩文件，请稍后..." and "正在上传文件，请稍后...". If AddFinance returns no Id, the method returns before either later text is set, so the user never sees a stage that did not start. If zipping fails, the upload text never appears.

A test should record the texts passed to the callback and pin down their order and wording for three scans, for an empty list and for a null list. It should also check that a missing relation Id produces no stage text, and that a failed zip produces only the compressing text. That requires a substitute for the cloud controller, so a manual check may be more practical. The manual check should also confirm that the window repaints when Message is assigned a second time from inside the running callback; it probably does, since the first assignment is made from the same place.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WELRITEC.BidLibrary.Common.QuaDataLocation
@@ -185,7 +186,13 @@
                         FolderPath = folderName;
                         // FolderPath is set before the loading window runs UploadFinanceList, and
                         // "EQ_FinancialReport" is the article type sent with the record.
-                        WELRITEC.FormBase.Common.LoadHelper.ShowMsgWithoutClose(msg => { msg.Message = "正在保存数据，请稍后..."; UploadFinanceList(submitData, "EQ_FinancialReport"); }, form);
+                        // The window opens with the general message; UploadFinanceList then replaces
+                        // it through the callback as the zip and upload stages begin.
+                        WELRITEC.FormBase.Common.LoadHelper.ShowMsgWithoutClose(msg =>
+                        {
+                            msg.Message = "正在保存数据，请稍后...";
+                            UploadFinanceList(submitData, "EQ_FinancialReport", text => { msg.Message = text; });
+                        }, form);
                         break;
                 }
             }
@@ -206,7 +213,8 @@
         /// </summary>
         /// <param name="finance">财务报告实体</param>
         /// <param name="articleType">文章类型</param>
-        private void UploadFinanceList(Finance finance, string articleType)
+        /// <param name="reportStage">显示当前阶段提示信息</param>
+        private void UploadFinanceList(Finance finance, string articleType, Action<string> reportStage)
         {
             //获取文件关联Id
             fileReletionId = BidLibraryCloudController.GetInstance.AddFinance(finance, articleType);
@@ -220,6 +228,11 @@
                 WELRITEC.FormBase.Common.LoadHelper.CloseFrmLoad();
                 return;
             }
+            // The stage messages name the number of scans, or just "文件" when the record has
+            // none.
+            int scanCount = finance.ScanCertificateList == null ? 0 : finance.ScanCertificateList.Count();
+            string scanText = scanCount > 0 ? scanCount + "个扫描件" : "文件";
+            reportStage("正在压缩" + scanText + "，请稍后...");
             // Zipping happens only after an Id exists, since the upload is keyed by
             // fileReletionId.
             if (!ZipFileList(finance.ScanCertificateList))
@@ -229,6 +242,8 @@
                 WELRITEC.FormBase.Common.LoadHelper.CloseFrmLoad();
                 return;
             }
+            // Shown only once zipping has succeeded.
+            reportStage("正在上传" + scanText + "，请稍后...");
             //上传压缩文件 type=QuaCertificate，articleType=实体中的类型，FileRelationId=实体中的文章Id
             var file = BidLibraryCloudController.GetInstance.UploadInquireCompareFile("QuaCertificate", articleType, fileReletionId);
             // Handlers are attached before UploadFile is called, so transfer errors and completion
